The automatic quit in the story-mode test run is hard to get any use out of. After the first quit, the next wait can be as long as 216060 ticks, and the count starts over every time no scene is loaded, so a run made of ordinary-length levels may never quit again. Leaving in the middle of a level is exactly what this timer is there to exercise. Let whoever sets up a run choose the shortest and longest wait in minutes, and optionally let gameplay time add up across levels. Runs that set neither must behave as they do today.

The timer sends UI_PAUSE to the players once its wait runs out, and two things decide how often that happens. One is the length of the wait, which after each quit is set to 60 + MINUTE * MathFlash.random() * 60. The other is the branch in update that resets the timer whenever gameSceneManager has no scene. Neither can be influenced from outside: the only related switch is autoDisconnectRandom, which turns the whole behaviour on or off.

Together they starve the feature. With a random value of 0.5 the later wait is 108060 ticks, as the existing comment works out. Suppose each level gives 18000 ticks of gameplay and the scene is unloaded between levels. The count climbs to 18000, is reset, climbs to 18000 again, and never gets near 108060. A quit then depends on a small random value: the wait only fits in such a level when the value is below roughly 0.083. The run goes on, but the path it is meant to stress is rarely taken.

I want two independent controls, because there are two causes. A public flag, autoDisconnectKeepTime, decides whether the count survives the gap between scenes. A public method, setAutoDisconnectWait, takes a lower and an upper bound in minutes. With the flag alone, the example above adds up: six levels give 108000 ticks, so the quit arrives early in the seventh. With bounds of 2 and 4 and a random value of 0.5, the wait becomes 60 + 3600 * 3 = 10860 ticks, which fits inside a single 18000-tick level even with the flag off.

The simplest alternative is to lower the factor of 60 in the later wait. I reject that because it changes every existing run, and someone may rely on long uninterrupted stretches between quits. Removing the reset outright has the same flaw. The debug options panel creates this object with a bare constructor call and hands it straight to addUnitTest, so whatever I add has to default to the present behaviour. The flag is therefore false, and the built-in formula stays in use until somebody supplies bounds.

For the bounds I prefer a method over two public fields. A plain field would only be read when the next wait is chosen, so a value set just after construction would leave the wait already in progress untouched, and the first quit would ignore the setting. The method stores both values and begins a fresh wait at once, so the current wait follows the range too. The cost is that calling it halfway through a wait discards the time gathered so far, and I say so in its summary so that nobody is surprised.

Choosing the wait now happens from two places, after a quit and when the bounds are set, so it belongs in one small private method, startNextWait. It picks either the ranged formula or the existing one and then resets the timer. I keep the existing expression exactly as it stands, along with the comment that explains it, instead of folding both cases into a single general formula. Rearranging floating-point arithmetic could shift default waits slightly for no benefit.

The ranged formula keeps the 60 ticks that the existing one starts from. Bounds of 0 and 0 are then legal and give a wait of 60 ticks, not a pause on every update. Equal bounds give a fixed wait, which is handy when a run should quit at a predictable rhythm. A negative lower bound, or an upper bound below the lower one, makes no sense, and I throw an ArgumentException before anything is stored, so a rejected call leaves the current wait alone. Silently swapping or clamping would hide a typing mistake in a test setup.

The bounds are floats so that half minutes are possible. The wait is already computed by multiplying an integer by MathFlash.random(), so a float in the same expression should leave the result type as it is, whether that method returns float or double. I take its values to lie between 0 and 1, as the existing comment's example suggests.

Keeping the time does not make menus count. In the branch without a scene, update returns before anything else can advance the timer, so only gameplay ticks are carried over. After a quit the timer is still reset, so every wait begins from zero in both modes. Two comments would become wrong and need rewording: the class summary, which says the timer always resets without a scene, and the note on MINUTE, which speaks of both timer waits when there will be a third formula.

A test should pin down the defaults first: with nothing set, losing the scene restarts the count, and the wait after a quit still follows the old formula. Then, with the flag on, gameplay ticks from two scenes should add up to one completed wait, while ticks without a scene add nothing. For the bounds, 2 and 4 should always give a wait from 7260 to 14460 ticks, 0 and 0 should give 60, and 4 and 2 should throw and leave the earlier wait in place.

@@ -2,7 +2,8 @@
 /// Runs automated story-mode testing: the story UI logic updates every tick, and the gameplay logic
 /// updates while an ActorNormalLevelLogic is present. When autoDisconnectRandom is set, a timer
 /// sends UI_PAUSE to every player once its wait runs out. The timer advances only during gameplay
-/// and resets whenever no scene is loaded, so only unbroken time in a scene reaches the wait.
+/// and, unless autoDisconnectKeepTime is set, resets whenever no scene is loaded, so by default only
+/// unbroken time in a scene reaches the wait. setAutoDisconnectWait replaces the built-in waits.
 /// Children are created in the constructor, attached in start and destroyed in destroy.
 /// </summary>
 class LogicUnitTestStoryMode : ActorComponent
@@ -24,13 +25,24 @@
 
     public bool autoDisconnectRandom = true;
 
+    /// <summary>
+    /// When true, gameplay time gathered in one scene still counts in the next, so short levels add
+    /// up to a full wait. When false, the timer starts over whenever no scene is loaded.
+    /// </summary>
+    public bool autoDisconnectKeepTime = false;
+
     public LogicUnitTest_UI_StoryMode logicUI;
     public LogicUnitTest_SomehowIntelligent logicGameplay4PlayersSomehowInteligent;
 
     SimpleTimer simpleTimer;
 
+    // Bounds given to setAutoDisconnectWait, used only once hasWaitRange is set.
+    bool hasWaitRange = false;
+    float waitMinMinutes;
+    float waitMaxMinutes;
+
     /// <summary>
-    /// 60 * 60 = 3600, the amount both timer waits are scaled by.
+    /// 60 * 60 = 3600, the amount every timer wait is scaled by.
     /// </summary>
     const int MINUTE = 60 * 60;
 
@@ -65,7 +77,11 @@
 
         if (!MainGame.instance.gameSceneManager.hasAScene)
         {
-            simpleTimer.reset();
+            // The timer never advances without a scene, so keeping it carries over gameplay time only.
+            if (!autoDisconnectKeepTime)
+            {
+                simpleTimer.reset();
+            }
             return;
         }
 
@@ -90,9 +106,40 @@
         
         // quit
         passInput(ModelControlActionEnum.UI_PAUSE);
-        // Later waits scale the random factor by 60 instead of 3 and drop the extra MINUTE, so a
-        // value of 0.5 gives 60 + 3600 * 0.5 * 60 = 108060.
-        simpleTimer.waitMax = 60 + MINUTE * MathFlash.random() * 60;
+        startNextWait();
+    }
+
+    /// <summary>
+    /// Makes every wait from now on, the current one included, last a random time between the two
+    /// bounds. One minute is MINUTE ticks, and 60 ticks are added so that a wait is never empty.
+    /// The timer starts over, so a call in the middle of a wait drops the time gathered so far.
+    /// </summary>
+    public void setAutoDisconnectWait(float minMinutes, float maxMinutes)
+    {
+        if (minMinutes < 0 || maxMinutes < minMinutes)
+        {
+            throw new System.ArgumentException("The wait needs 0 <= minMinutes <= maxMinutes.");
+        }
+
+        hasWaitRange = true;
+        waitMinMinutes = minMinutes;
+        waitMaxMinutes = maxMinutes;
+        startNextWait();
+    }
+
+    void startNextWait()
+    {
+        if (hasWaitRange)
+        {
+            // Bounds of 2 and 4 with a random value of 0.5 give 60 + 3600 * 3 = 10860.
+            simpleTimer.waitMax = 60 + MINUTE * (waitMinMinutes + (waitMaxMinutes - waitMinMinutes) * MathFlash.random());
+        }
+        else
+        {
+            // Later waits scale the random factor by 60 instead of 3 and drop the extra MINUTE, so a
+            // value of 0.5 gives 60 + 3600 * 0.5 * 60 = 108060.
+            simpleTimer.waitMax = 60 + MINUTE * MathFlash.random() * 60;
+        }
         simpleTimer.reset();
     }
 
